The product group tests can pass without proving what they claim. The empty-name case borrows the next code, which may already be taken, so the refusal can come from the code instead of the name. The check that nothing was stored searches by a prefix a nameless row would never carry. The saved-group case accepts any matching log entry from today, even one an earlier run left for the same code. Cleanup knows only one group, so a wrongly accepted one stays in the database. Make each case prove its own claim and leave no groups behind.

I start with the refusal case, because its comment says more than its assertions do. It saves the main group, tries one group with an empty name and one with a repeated code, and ends by asserting that a single group is listed under the test's prefix. The comment concludes that neither refused save left a row. That follows for the repeated code, whose name is the prefix plus " OUTRO". It does not follow for the nameless group, because an empty name cannot start with the prefix.

The same case has a second hole. The nameless group takes grupo.Codigo + 1. The main group's code comes from Livre.codigo, which by its name probably returns an unused code, but nothing promises that the following number is unused too. Suppose the main group gets 5003 and some other group already holds 5004. The save then has two reasons to fail, and ExceptionFP is the type expected for both. If the name check disappeared, the assertion would still pass on the code check. With a code of its own from Livre.codigo, requested once the main group is saved, the only thing left wrong with that group is its name.

To show that the nameless save stored nothing, I need something that depends on its code, not its name. Fetching by code is tempting, since GrupoBLL has a get, but I do not know what it gives for a code that does not exist: null, an empty group or an exception. The case already relies on a code in use being refused, so I can use that rule. After the refusal I save a properly named group under the very same code. If a nameless row had slipped in, say under 5010, this second save would be refused and the test would fail. If nothing was stored, the save succeeds and the group is listed back with its own Ide.

I want a fresh Grupo object for that last step instead of giving the refused one a name. A faulty save could leave an Ide on the refused object, and saving it again might then count as changing an existing row, which would hide the fault. A new object with the same Codigo avoids that. The order matters too: the count by prefix has to stay before this save, because afterwards two groups carry the prefix.

The log check is weak for another reason. It searches today's entries for the logged branch and user, using the text logGravou gives for the group's code, and is satisfied if any entry has the type Gravar. Dispose deletes the group but does nothing about the log, so the code becomes free again while its entry probably remains. If an earlier run today used 5003 and this run gets 5003 again, the search already finds an entry before anything is saved. Assert.Contains passes in that situation even when the current save writes no log at all.

Counting before and after the save settles this. With one old entry for 5003, the count is 1 before, and the test requires 2 afterwards; a save that logs nothing leaves 1 and fails. With no old entry it goes from 0 to 1. This is stricter than the present check, since it also rejects a save that logs twice. I considered matching the entry on Identificador, but whether a group save fills that field with the group's Ide still has to be checked, and the count needs no such assumption. The search must be identical both times, so it belongs in one small helper. A run that crosses midnight between the two counts could compare different days, which I accept because the search is by today already.

Cleanup is the remaining part. Dispose deletes only the group held in the grupo field. The two groups in the refusal case are created inline inside the lambdas, so if either were wrongly accepted, no reference to it would survive and its row would remain. The nameless one would be especially awkward, as no prefix identifies it. My new named group also has to be deleted, so a single field is no longer enough in any case.

I therefore keep a list of the groups a test builds and let Dispose go through those that have an Ide. Recording a group when it is built, before its save, means a wrongly accepted one is still known when the assertion fails. The recording helper takes a finished Grupo and returns it, so the object initialisers stay as they are. Each deletion gets its own GrupoDAL, because the filter and the parameter are set on that object, and reusing it would add a second parameter for the same field. The guard against an empty Ide stays, now applied per group.

If a refused save does assign an Ide before it fails, Dispose will ask for a row that is not there. I expect that to delete nothing, though how del treats zero rows still has to be checked. It is the right side to err on, because the alternative is guessing which groups reached the database.

What the tests should pin down is then clear: an empty name is refused on its own account, its code stays available, a repeated code adds no group under the prefix, and one save adds exactly one Gravar entry. The assertions on the saved group's Ide, code and name need no change. The opening comment says Dispose deletes the one group, so it has to describe the wider cleanup. All of this stays within the tests and asks nothing new of GrupoBLL or LogBLL.

@@ -1,10 +1,11 @@
 /*
  * Saves a product group through GrupoBLL and reads it back by name prefix, by code and from the
  * log. It also checks that an empty name and a repeated code are refused, and writes and reads a
- * log entry. The group is built in the constructor after logging in as superuser, and Dispose
- * deletes it by Ide through the DAL.
+ * log entry. The main group is built in the constructor after logging in as superuser, and Dispose
+ * deletes by Ide, through the DAL, every group built by the test that has an Ide.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLL;
 using DAL;
@@ -29,25 +30,48 @@
         /// </summary>
         readonly string prefixo = "GT" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
         readonly Grupo grupo;
+        // Every group the test builds, also those whose save must be refused, for Dispose to delete.
+        readonly List<Grupo> criados = new List<Grupo>();
 
         public CadastroLogTests()
         {
             CoreLogin.entrar(superusuario: true);
-            grupo = new Grupo { Codigo = Livre.codigo("Grupo", 5000, 4999), Nome = prefixo + " PAPELARIA" };
+            grupo = criar(new Grupo { Codigo = Livre.codigo("Grupo", 5000, 4999), Nome = prefixo + " PAPELARIA" });
         }
 
         public void Dispose()
         {
-            var db = new GrupoDAL();
-            db.where = SqlFilter.equalOnlyField(() => db.tbl.Ide);
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, grupo.Ide));
-            // The delete runs only for a group that has an Ide.
-            if (grupo.Ide != Guid.Empty) db.del();
+            // The delete runs only for the groups that have an Ide.
+            foreach (Grupo criado in criados.Where(g => g.Ide != Guid.Empty))
+            {
+                var db = new GrupoDAL();
+                db.where = SqlFilter.equalOnlyField(() => db.tbl.Ide);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, criado.Ide));
+                db.del();
+            }
+        }
+
+        /// <summary>Records the group for Dispose before any save, and gives it back.</summary>
+        Grupo criar(Grupo novo)
+        {
+            criados.Add(novo);
+            return novo;
+        }
+
+        /// <summary>
+        /// How many save entries the log has for the group's code. The log is searched by today, the
+        /// logged branch and user, and the text that Tela.Grupo.logGravou gives for the code.
+        /// </summary>
+        int gravacoes()
+        {
+            var log = LogBLL.listByData(DateTime.Today, DateTime.Today, Login.get.Filial.Codigo, Login.get.User.Ide, null, null, Tela.Grupo.logGravou(grupo.Codigo.ToString()));
+            return log.Count(i => i.Tipo == TipoPermissionEnumerator.Gravar.ToString());
         }
 
         [Fact]
         public void a_group_saved_is_listed_back_with_its_log_entry()
         {
+            int antes = gravacoes();
             GrupoBLL.saveTransaction(grupo);
 
             Grupo lido = GrupoBLL.list(prefixo).Single();
@@ -56,10 +80,8 @@
             Assert.Equal(prefixo + " PAPELARIA", lido.Nome);
             Assert.Equal(lido.Codigo, GrupoBLL.get(grupo.Codigo).Codigo);
 
-            // The log is searched by today, the logged branch and user, and the text that
-            // Tela.Grupo.logGravou gives for the group's code.
-            var log = LogBLL.listByData(DateTime.Today, DateTime.Today, Login.get.Filial.Codigo, Login.get.User.Ide, null, null, Tela.Grupo.logGravou(grupo.Codigo.ToString()));
-            Assert.Contains(log, i => i.Tipo == TipoPermissionEnumerator.Gravar.ToString());
+            // An earlier run today may have used the same code, so only a new entry counts.
+            Assert.Equal(antes + 1, gravacoes());
         }
 
         [Fact]
@@ -67,10 +89,18 @@
         {
             GrupoBLL.saveTransaction(grupo);
 
-            Assert.Throws<ExceptionFP>(() => GrupoBLL.saveTransaction(new Grupo { Codigo = grupo.Codigo + 1, Nome = "" }));
-            Assert.Throws<ExceptionFP>(() => GrupoBLL.saveTransaction(new Grupo { Codigo = grupo.Codigo, Nome = prefixo + " OUTRO" }));
-            // Neither refused save left a row: only the first group carries the prefix.
+            // The nameless group has a free code of its own, so only its name can be refused.
+            Grupo semNome = criar(new Grupo { Codigo = Livre.codigo("Grupo", 5000, 4999), Nome = "" });
+            Grupo repetido = criar(new Grupo { Codigo = grupo.Codigo, Nome = prefixo + " OUTRO" });
+            Assert.Throws<ExceptionFP>(() => GrupoBLL.saveTransaction(semNome));
+            Assert.Throws<ExceptionFP>(() => GrupoBLL.saveTransaction(repetido));
+            // The repeated code left no row: only the first group carries the prefix.
             Assert.Single(GrupoBLL.list(prefixo));
+
+            // The empty name left no row either: its code is still free for a group with a name.
+            Grupo nomeado = criar(new Grupo { Codigo = semNome.Codigo, Nome = prefixo + " COM NOME" });
+            GrupoBLL.saveTransaction(nomeado);
+            Assert.Equal(nomeado.Ide, GrupoBLL.list(prefixo + " COM NOME").Single().Ide);
         }
 
         [Fact]
